The scheme form can start from a blank record or open an existing one, but it cannot start from an existing one to make another, so similar schemes have to be retyped. Opening it with Modo=C and a CodEsquema should fill in that scheme's description and type, and saving should create a new record, leaving the source untouched. The copy must not be saved with the source's description. A missing or non-numeric code should give a message, not an error. Messages produced while loading, in update mode too, must stay visible; today they are wiped before the page is shown.

The form decides what to do from the Modo request value, and on the first request only "U" does anything: it stores CodEsquema in the hidden field and loads the row. The insert side of the save accepts only "I", which starts from an empty form. So a user who wants a scheme close to an existing one has no route except opening the old one, reading it and typing it again elsewhere. The data needed for a copy is already fetched by CargarDatos; what is missing is a mode that loads like an update and saves like an insert.

The delicate part is the hidden field. In update mode its comment says that later postbacks, update and delete, use it to know which record they act on. If a copy simply reused the update loading path, the source's code would sit there while the user believes they are working on something new, and a delete from that screen would be aimed at the source. The copy therefore has to load the description and type without recording the source's code as the current record.

I add "C" as a third value of Modo, held in a private constant because five places compare against it. The alternative of an extra parameter alongside "I" would give one mode two loading behaviours and make every check depend on two values. A separate mode fits the way the control already branches, and a link that passes "I" or "U" keeps taking the same branch as before.

CargarDatos stays the single place that reads the row and fills the controls. A second loading method for copies would repeat the query, the row count check and the drop-down selection for the sake of one different assignment. It is public, so its signature stays as it is, and the difference is decided inside from sModo: in copy mode it remembers the source's description and tells the user what was loaded, otherwise it writes the code to the hidden field exactly as now.

There is an obstacle in Page_Load that affects update mode as well. After the loading block the method sets lblMensajes.Text to an empty string, so anything CargarDatos wrote there a moment earlier is lost. The text "No se puede editar. Registros leidos=" can be assigned but does not survive the first request. A copy notice would vanish in the same way, so the area has to be cleared before loading instead of after it. Postbacks still get a clean message area during Load, because the clearing stays outside the first-request check.

Take Modo=C with CodEsquema=12, where the stored description is "Mensual". Under the present lines sModo is "C", the "U" test fails, nothing is loaded and the message is empty. Under the new lines "12" parses, the text box receives "Mensual", the stored type is selected, the page does not write 12 to the hidden field, and the message names scheme 12 as the source. If the user changes the text to "Mensual 2027" and saves, the insert branch runs and takes a fresh code from the Esquema_TCL sequence.

Now take Modo=U with CodEsquema=99 and no such row. Today the count is 0, the label briefly holds "No se puede editar. Registros leidos=0", and then the last statement of Page_Load blanks it, leaving an unexplained form. With the clearing moved up, that text reaches the user. The same request in copy mode says "No se puede copiar. Registros leidos=0", since "editar" would be the wrong verb there.

Two schemes with the same description would be hard to tell apart in any list, and pressing save straight after opening a copy is the easiest mistake to make. So in copy mode the save compares the typed description with the source's, ignoring case and surrounding spaces, and refuses when they match: "mensual " is rejected against "Mensual". I prefer this to prefilling something like "Copia de Mensual", because a prefix could exceed whatever length the column allows and users would tend to leave it in place. This is not a general uniqueness check, and plain inserts and updates are not compared with anything.

That comparison needs the source's description on the postback, when CargarDatos does not run again from Page_Load. I keep it in ViewState, which belongs to this control and needs no new markup. If no source was loaded the value is null and the comparison is skipped, so the form then behaves like an ordinary insert with whatever the user types. The same would happen if view state were disabled on the hosting page; it probably is not, but that is worth checking.

For the code itself, update mode calls ToString on the parameter and then decimal.Parse, so a missing or malformed value throws. I leave that alone, since changing how update links fail is a separate matter. For copies I use decimal.TryParse, which returns false for both null and "abc", and the label then says that the code is missing or not numeric. No query is made in that case.

The rest of the save needs nothing special. Once the condition admits "C", a copy goes through the same insert code as "I", with the code obtained from the sequence and stored in the hidden field before the insert. The control's type name and virtual path, which a test pairs together, do not change either.

Tests should pin down that a copy request fills description and type while leaving the hidden field empty, that saving with the source's description is refused whatever its case or padding, and that a changed description produces an insert with a new code and never an update. They should also cover a missing code and a non-numeric one in copy mode, and confirm that an update request for an absent row now shows its count message on the first response.

@@ -16,6 +16,23 @@
     {
         private string sModo;
         Motor Motor;
+
+        /// <summary>
+        /// Valor del parametro Modo que crea un Esquema nuevo a partir de los datos de otro
+        /// </summary>
+        private const string ModoCopia = "C";
+
+        /// <summary>
+        /// Descripción del Esquema que se está copiando. Es null si no se ha cargado ninguno
+        /// </summary>
+        private string EsquemaOrigen
+        {
+            // Kept in ViewState because the source is only read on the first request, and
+            // btnAceptar_Click needs its description on the postback.
+            get { return (string)ViewState["EsquemaOrigen"]; }
+            set { ViewState["EsquemaOrigen"] = value; }
+        }
+
         /// <summary>
         /// Evento Page_Load del control EsquemaUC
         /// </summary> 
@@ -41,10 +58,15 @@
             // on it and the field is not kept between requests.
             sModo = Page.Request.Params["Modo"];
 
+            // Inicializar área de mensajes. This goes before the load below, so that the messages
+            // set by CargarDatos reach the user.
+            lblMensajes.Text = "";
+
             if (!Page.IsPostBack)
             {
-                // Only the first request in update mode loads data. CodEsquema is required here:
-                // if it is missing or not numeric, this throws with no catch around it.
+                // Only the first request in update or copy mode loads data. In update mode
+                // CodEsquema is required: if it is missing or not numeric, this throws with no
+                // catch around it.
                 if (sModo == "U")
                 {
                     // The code is kept in the hidden field so later postbacks (update, delete)
@@ -52,9 +74,17 @@
                     hdCodEsquema.Value = Page.Request.Params["CodEsquema"].ToString();
                     CargarDatos(decimal.Parse(hdCodEsquema.Value));
                 }
-            }
-            // Inicializar área de mensajes
-            lblMensajes.Text = "";
+                else if (sModo == ModoCopia)
+                {
+                    // The source code is not written to the hidden field: the record being
+                    // created does not have a code yet.
+                    decimal dCodOrigen;
+                    if (decimal.TryParse(Page.Request.Params["CodEsquema"], out dCodOrigen))
+                        CargarDatos(dCodOrigen);
+                    else
+                        lblMensajes.Text = "No se puede copiar. Falta el código del Esquema o no es numérico";
+                }
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -92,6 +122,10 @@
             // Only the description is checked here. The type comes from the drop-down as selected.
             if (txtEsquema.Text == "")
                 sMensaje = "La Descripción no es válida";
+            // A copy saved without changing the description could not be told from its source.
+            else if (sModo == ModoCopia && EsquemaOrigen != null
+                && string.Equals(txtEsquema.Text.Trim(), EsquemaOrigen.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                sMensaje = "La Descripción debe ser distinta a la del Esquema copiado";
 
 
             if (sMensaje == "")
@@ -101,7 +135,8 @@
 
                     using (EvbeLio.CL.BD.EsquemaBD loEsquemaBD = new EvbeLio.CL.BD.EsquemaBD(Motor))
                     {
-                        if (sModo == "I")
+                        // A copy is saved as a new record, the same as a plain insert.
+                        if (sModo == "I" || sModo == ModoCopia)
                         {
                             // The new code is taken from the Esquema_TCL sequence and stored in
                             // the hidden field before the insert. The success message can then
@@ -157,7 +192,18 @@
                     if (ldtbEsquema.Rows.Count == 1)
                     {
                         LisEsquema = (EvbeLio.CL.BD.EsquemaDs.Esquema_TCLRow)ldtbEsquema.Rows[0];
-                        hdCodEsquema.Value = LisEsquema.CodEsquema.ToString();
+                        if (sModo == ModoCopia)
+                        {
+                            // The hidden field is left alone, so that a delete from this screen
+                            // cannot act on the source record.
+                            EsquemaOrigen = LisEsquema.Esquema;
+                            lblMensajes.Text = "Datos copiados del Esquema " + LisEsquema.CodEsquema.ToString()
+                                + ". Cambie la Descripción antes de grabar el nuevo registro";
+                        }
+                        else
+                        {
+                            hdCodEsquema.Value = LisEsquema.CodEsquema.ToString();
+                        }
                         txtEsquema.Text = LisEsquema.Esquema;
                         // If the stored type is not in the list, FindByValue returns null and
                         // IndexOf returns -1, which clears the selection.
@@ -165,7 +211,8 @@
                     }
                     else
                     {
-                        lblMensajes.Text = "No se puede editar. Registros leidos=" + ldtbEsquema.Rows.Count.ToString();
+                        string sAccion = (sModo == ModoCopia) ? "copiar" : "editar";
+                        lblMensajes.Text = "No se puede " + sAccion + ". Registros leidos=" + ldtbEsquema.Rows.Count.ToString();
                     }
                 }
             }
